The code that builds the edit text's HTML is cluttered: it prepares values that nothing uses and assembles its style strings through needless intermediate steps. This hides what ends up in the markup. Simplify it, keeping the rendered HTML exactly as it is today.

GetHTMLString prepares more than it needs. The locals id and value are concatenated from UMID and Text but never used, and textBox is declared without ever being assigned. A reader can easily conclude that the textarea carries an id and a value attribute. The style has a similar problem: textBoxStyle starts as an empty string, gets the fixed width, height and z-index text appended, and is then reassigned with the border, font, colour and position parts. getDivStyle repeats the pattern, with an empty string that is prepended to the real content and a final assignment that only feeds the return.

I remove the three unused locals and initialise each style string with its full content. In GetHTMLString the existing comment then sits directly above the declaration it describes. In getDivStyle the formatted string is returned directly. A shared helper for the position and style formatting would also be possible, but the two methods combine different parts and each formatting step is a single call, so a helper would save little and add another name to follow.

The order of the parts has to stay the same, because a later CSS declaration can override an earlier one. Dropping the leading empty string in getDivStyle is safe as long as StyleHeight and StyleWidth are strings, which they probably are given how they are joined. A null part still concatenates as empty text. The removed locals also read UMID and Text; those getters are probably free of side effects, but that is worth checking.

As an example, suppose StyleHeight is "height: 20px;", StylePosition is "position: {0};" and the other div parts are empty. Both the present and the new getDivStyle pass "height: 20px;position: absolute;" to the style format. With empty border, font and colour parts, the textarea gets "width: 100%;height: 100%;z-index: 1;position: inherit;" either way. A test should compare the complete GetHTMLString output for a control with border, font, colours and size set, so that any change in content or order shows up.

@@ -29,18 +29,11 @@
 			string textBoxStart = "<textarea ";
 			string textBoxEnd = "</textarea>";
 			string name = "name=\"" + this.ModelName + "\" ";
-			string id = "id=\"" + this.UMID + "\" ";
-			string value = "value=\"" + this.Text + "\" ";
 			
-			string textBoxStyle = "";
-			textBoxStyle += "width: 100%;height: 100%;z-index: 1;";
-
-			string textBox;
-				
 			// The textarea fills its container at 100% width and height and adds border, font and
 			// colours with inherited positioning; the result is then passed through the style
 			// format string.
-			textBoxStyle = textBoxStyle + StyleBorder + StyleFont + StyleBackgroungColor + StyleForeColor + 
+			string textBoxStyle = "width: 100%;height: 100%;z-index: 1;" + StyleBorder + StyleFont + StyleBackgroungColor + StyleForeColor + 
 							 string.Format(this.StylePosition, "inherit");
 			
 			textBoxStyle = string.Format(style, textBoxStyle);
@@ -61,13 +54,9 @@
 		
 		private string getDivStyle ()
 		{
-			string divStyle = "";
-			
-			divStyle = divStyle + StyleHeight + StyleWidth + StyleLeft + StyleFont + StyleTop + string.Format(this.StylePosition, "absolute");
+			string divStyle = StyleHeight + StyleWidth + StyleLeft + StyleFont + StyleTop + string.Format(this.StylePosition, "absolute");
 
-			divStyle = string.Format(style, divStyle);
-			
-			return divStyle;
+			return string.Format(style, divStyle);
 		}
 		
 		#region Control Properties
